The door hold check looks for an obstacle along a single line running forward from the component's position. In a doorway wider than that line, a blocker standing to one side goes unseen: the door acts as if the way were clear, and the blocking force gets no strength. Designers should be able to have the check cover the width or height of a doorway, with the closest obstacle deciding how strongly the door is blocked, and to see the covered area in the editor. Doors already set up in scenes must behave exactly as they do today until someone configures them otherwise.

The obstacle test is one `Physics.Raycast` from `transform.position` along `transform.forward`, limited to `maxRayDistance` and filtered by `blocker`. Its answer is used twice. `hasHit` decides whether the obstacle branch runs at all, and `hitData.distance` replaces `adjustedDistance`, from which the blocking strength is computed. So everything the component knows about the space in front of the door comes from one infinitely thin line.

That is the weakness. A doorway has width, and a blocker can stand in it without crossing the centre line. When the ray passes beside it, `adjustedDistance` keeps the full `maxRayDistance` and `blockValue` comes out as 0. The file header promises that with a minecart in use the opening force is switched off and a blocking force may hold the door, but that promise only holds for an obstacle the one ray happens to touch. No existing field helps: a longer `maxRayDistance` reaches further along the same line, and a wider `blocker` mask admits more layers on it.

I considered swapping the ray for a sphere or box cast. Those sweep a volume, but they don't report colliders the shape already overlaps at its start, and a shape as wide as a doorway begins very close to the frame and to anything standing near. They would also change the measured distance for every door already in a scene, because the hit is measured for the shape and not for the centre line. Several parallel rays keep the meaning of the distance as it is, and a single ray is simply the smallest case of the same scheme.

So I add two serialized fields, `rayCount` and `raySpread`. The count defaults to 1 and the spread to zero. Unity leaves a field that is absent from saved data at its initializer, so existing components come up with one ray. For a count below 2, `GetRayOrigin` returns `transform.position` unchanged, which makes the cast identical to the present one in origin, direction, length and mask. That covers the requirement that current scenes don't shift.

The spread is a vector and not a plain width because I can't assume which way a given doorway extends. It is read in the component's own orientation, so a sideways spread follows the object when it is turned, and a vertical one suits a door where height matters more. I rotate it with `transform.rotation` and do not use `TransformVector`, since the latter would also apply scale. `maxRayDistance` is already a world length, and having one of the two measures stretch with a scaled parent would be confusing to tune.

`TryGetNearestObstacle` walks the rays and returns both the hit flag and the distance. It starts the distance at `maxRayDistance` and passes the current value as the length of each following cast. Once something is found, later rays can only report a hit that is at least as near, so the last accepted hit is the nearest one and no separate comparison is needed. If every ray misses, the out value is still the full distance, which is just what `adjustedDistance` holds after a miss now. The assignment inside the hit branch then has nothing left to do and goes away.

Take the default reach of 1.5, a count of 3 and a sideways spread of 1.2, so the origins sit at -0.6, 0 and 0.6. A blocker 0.9 ahead of the right-hand origin, clear of the centre, is missed today: the ratio is 1 and `blockValue` is 0. With the three rays the distance is 0.9, the ratio 0.6 and the value 0.64, and `hasHit` is true, so the obstacle branch runs. If the centre ray also meets something at 1.2, the present code gives 1 minus 0.64, which is 0.36; taking the nearest keeps 0.64. With the default single ray, a centre hit at 0.75 gives 0.75 both before and after.

Some settings need care. An even count leaves no ray on the centre line: two rays sit at the two ends of the spread only. I say so in a comment beside the fields and don't force odd numbers, because two rays may be right for a narrow gap. A spread wider than the opening can hit the frame if the frame is on a blocked layer, and the door would then be treated as permanently obstructed. There are also gaps between rays, so a thin object can still slip through; a higher count narrows them.

Those settings are hard to judge from numbers, so I draw the rays as gizmos when the object is selected. The drawing uses the same `GetRayOrigin` as the cast, so what the designer sees can't drift away from what is tested. It draws each ray at full `maxRayDistance`, and it leaves both forces alone.

The comments that speak of a single ray or a single miss have to follow: the header and the explanation above `blockValue`. A test should pin down that one ray yields the same distance as a direct cast from the transform, even with a non-zero spread set. It should also check that an off-centre blocker is found with three rays, that the nearer of two blockers wins whichever ray meets it first, and that a miss on all rays still gives a strength of 0. A rotated, scaled object is worth a case too, since the spread should follow the rotation and ignore the scale.

@@ -1,9 +1,10 @@
 /*
- * Each frame, drives two external forces on a door from a forward raycast and the state of up to
+ * Each frame, drives two external forces on a door from forward raycasts and the state of up to
  * two minecarts. The door and minecarts are resolved once through ReferencingUtils, and resolving
  * is retried until the first minecart exists. An obstacle in front of the door keeps it open
  * unless a minecart is in use, in which case the opening force is switched off and a blocking
- * force may hold the door. The blocking strength rises the closer the obstacle is.
+ * force may hold the door. One or more parallel rays, spread evenly over the doorway, look for
+ * the obstacle. The blocking strength rises the closer the nearest hit is.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
         private float maxRayDistance = 1.5f;
         [SerializeField]
         private float ignoreCollisionUnder = 0.2f;
+        // Number of parallel rays. A single ray starts at the transform. An even number leaves
+        // no ray on the centre line.
+        [SerializeField]
+        [Range(1, 9)]
+        private int rayCount = 1;
+        // Offset from the first ray to the last, centred on the transform. It follows the
+        // transform's rotation but not its scale, and has no effect with a single ray.
+        [SerializeField]
+        private Vector3 raySpread = Vector3.zero;
         [SerializeField]
         private LayerMask blocker = 1 << 8 | 1 << 16;
 
@@ -53,8 +63,7 @@
             // applies, and blocking never applies while the opening force is active.
             blockDoorForce.enabled = !autoOpen && door.GetTransmitterData() > ignoreCollisionUnder;
 
-            var adjustedDistance = maxRayDistance;
-            var hasHit = Physics.Raycast(transform.position, transform.forward, out var hitData, maxRayDistance, blocker);
+            var hasHit = TryGetNearestObstacle(out var adjustedDistance);
             if (hasHit)
             {
                 // A cart in use means the door is closing. The opening force is turned off, and
@@ -69,8 +78,6 @@
                 {
                     openDoorForce.enabled = true;
                 }
-
-                adjustedDistance = hitData.distance;
             }
             else
             {
@@ -78,12 +85,50 @@
             }
 
             // Multiplication binds before subtraction, so this is 1 minus the squared distance
-            // ratio. For example, a hit at 0.75 with a max of 1.5 gives a ratio of 0.5, so the
-            // value is 0.75. A miss keeps the full distance, so the value is 0.
+            // ratio. For example, a nearest hit at 0.75 with a max of 1.5 gives a ratio of 0.5, so
+            // the value is 0.75. A miss on every ray keeps the full distance, so the value is 0.
             var blockValue = 1 - adjustedDistance / maxRayDistance * (adjustedDistance / maxRayDistance);
             // The chained assignment writes the same value to both the mover's target and the
             // upper end of its active range.
             blockDoorForce.autoMover.targetValue = blockDoorForce.autoMover.activeRange.y = blockValue;
         }
+
+        // Gives the distance to the nearest obstacle on any ray, or maxRayDistance if all miss.
+        private bool TryGetNearestObstacle(out float distance)
+        {
+            distance = maxRayDistance;
+            var hasHit = false;
+            for (var i = 0; i < rayCount; i++)
+            {
+                // Each hit shortens the rays that follow, so a later hit is never farther away.
+                if (Physics.Raycast(GetRayOrigin(i), transform.forward, out var hitData, distance, blocker))
+                {
+                    distance = hitData.distance;
+                    hasHit = true;
+                }
+            }
+
+            return hasHit;
+        }
+
+        private Vector3 GetRayOrigin(int index)
+        {
+            if (rayCount < 2)
+                return transform.position;
+
+            // Runs from -0.5 for the first ray to 0.5 for the last.
+            var offset = index / (rayCount - 1f) - 0.5f;
+            return transform.position + transform.rotation * (raySpread * offset);
+        }
+
+        // Shows the rays in the editor, so that count and spread can be fitted to the doorway.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            for (var i = 0; i < rayCount; i++)
+            {
+                Gizmos.DrawRay(GetRayOrigin(i), transform.forward * maxRayDistance);
+            }
+        }
     }
 }
